Creature level handling is only checked for a single level-3 greydwarf. Nothing pins down how level 1 or level 2 creatures are labelled, whether the star badge stays hidden when a creature has no stars, or the level half of the grouping rule "same type and level nearby". Every grouping case uses equal levels. A change that dropped the level from the grouping key, or showed an empty badge on ordinary creatures, would pass today. The tests should cover each level's label, the badge at levels with and without stars, and that different levels are never merged.

Today the level of a creature reaches the tests in two places, and both use level 3. MobPins_MarkCreaturesInRangeWithTheirLevel spawns a level-3 greydwarf and expects "Серый карлик [2*]". PinLook_DrawsOurIconOverTheHiddenOneWithStarBadgeAndSize expects the MapRadarStars badge to be enabled and coloured RadarTracker.StarColor(2). The grouping test spawns its two greydwarfs without a level and gets "Серый карлик x2". That tells me the default level shows no star suffix, but it is never stated as a case of its own.

The grouping test's name promises joining by "same type and level". Both greydwarfs in it share the default level, so the level part of that promise is untested. Someone could merge greydwarfs of every level into one counted pin and every assertion in the file would still hold. The badge has the same gap. The only check is that it is on for a starred creature, so showing it for a level-1 creature would go unnoticed.

I want three small cases, each aimed at one of these gaps. I am not reworking the existing tests. Each existing test checks more than level, such as the deer out of range, the icon sprite and the scale. Turning them into theories would tangle those checks with the level inputs. Separate cases keep every current assertion exactly as it is.

The first case is a Theory beside MobPins. It spawns one greydwarf at (10, 0) with level 1, 2 and 3 and expects "Серый карлик", "Серый карлик [1*]" and "Серый карлик [2*]". Levels 1 and 3 follow from the file: the grouping test shows no suffix for default greydwarfs, and the existing test shows [2*] for level 3. Level 2 giving [1*] follows from the same rule of one star less than the level, which the existing comment states. With a single pin I can compare PinNames against a one-element array, as the other tests do.

The second case sits beside the grouping test. It spawns two default greydwarfs at (30, 30) and (32, 31), the same spots that form "Серый карлик x2" above, and a level-3 greydwarf at (31, 29) between them. All three are within about 45 units of the origin, so they are inside the default mob range of 60. The expected result is two pins, "Серый карлик x2" and "Серый карлик [2*]". If levels were ignored, it would be a single "Серый карлик x3" or a similar merged label. The file never fixes the order of pins from one type, so I sort PinNames with System.StringComparer.Ordinal before comparing. Under ordinal order "[" (0x5B) comes before "x" (0x78), so the expected array is "Серый карлик [2*]" then "Серый карлик x2". I write System.StringComparer in full rather than add a using for one name. Linq is already imported for OrderBy.

The third case is a Theory beside PinLook with (level 1, 0 stars) and (level 2, 1 star). Probably the plugin creates the badge object for every pin and only toggles it, but a level-1 pin may never get the child at all. So I look it up with transform.Find and a null-conditional GetComponent. For zero stars I assert that the badge is null or disabled, and then return. For level 2 I assert that it is enabled and coloured RadarTracker.StarColor(1). That is the same call the existing test makes with 2, and it shows the colour follows the star count rather than staying fixed.

For edge cases, level 1 is the lower bound. It is the one most likely to leak an empty badge or a "[0*]" label, and the label theory and the badge theory both cover it. Higher levels beyond 3 are not exercised anywhere in the file, so I leave them out rather than guess at a cap. Each new case spawns only greydwarfs within range and calls Frames() as the others do. So no settings change is needed, and each case starts from the fresh world that WorldTest presumably gives every test.

Nothing outside the test class has to change. Spawn already takes a named level argument, and ExampleWorld.Greydwarf, PinNames, Minimap.instance.Pins and RadarTracker.StarColor are all used the same way elsewhere in the file. No existing check is dropped or loosened. The new cases only narrow what the plugin may do with levels.

@@ -57,6 +57,18 @@
         Assert.Equal(new[] { "Серый карлик [2*]" }, PinNames);
     }
 
+    [Theory]
+    [InlineData(1, "Серый карлик")]
+    [InlineData(2, "Серый карлик [1*]")]
+    [InlineData(3, "Серый карлик [2*]")]
+    public void MobPins_ShowOneStarLessThanTheLevel(int level, string name)
+    {
+        // A level-one creature has no stars, so its label carries no star suffix at all.
+        Spawn(ExampleWorld.Greydwarf, 10, 0, level: level);
+        Frames();
+        Assert.Equal(new[] { name }, PinNames);
+    }
+
     [Fact]
     public void ResourcePins_MarkResourcesByCategoryAndHidePickedOnes()
     {
@@ -128,6 +140,19 @@
         ClientSettings.ClusterRadius.Value = 0;
         Frames();
         Assert.Equal(new[] { "Малина", "Серый карлик", "Серый карлик" }, PinNames);
+    }
+
+    [Fact]
+    public void Grouping_KeepsDifferentLevelsOfOneTypeApart()
+    {
+        // All three greydwarfs stand within a few units, as in the test above, but the level-three
+        // one is expected as a pin of its own beside the counted pair. Ordinal sorting puts '['
+        // before 'x', so the pin order of the plugin does not matter.
+        Spawn(ExampleWorld.Greydwarf, 30, 30);
+        Spawn(ExampleWorld.Greydwarf, 32, 31);
+        Spawn(ExampleWorld.Greydwarf, 31, 29, level: 3);
+        Frames();
+        Assert.Equal(new[] { "Серый карлик [2*]", "Серый карлик x2" }, PinNames.OrderBy(n => n, System.StringComparer.Ordinal));
     }
 
     [Fact]
@@ -149,6 +174,25 @@
         ClientSettings.MobIconScale.Value = 1.5f;
         Engine.Frame();
         Assert.Equal(1.5f, pin.m_uiElement.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void PinLook_BadgeShowsOnlyForStarredLevelsInTheirColour(int level, int stars)
+    {
+        Spawn(ExampleWorld.Greydwarf, 10, 0, level: level);
+        Frames();
+        var pin = Minimap.instance.Pins.Single();
+        // A level-one creature has no stars, so its badge is either never made or switched off.
+        var badge = pin.m_iconElement.transform.Find("MapRadarStars")?.GetComponent<Image>();
+        if (stars == 0)
+        {
+            Assert.True(badge == null || !badge.enabled);
+            return;
+        }
+        Assert.True(badge.enabled);
+        Assert.Equal(RadarTracker.StarColor(stars), badge.color);
     }
 
     [Fact]
